The gesture tests build their synthetic touches with a zero movement delta, even for touches marked as moved. A recognizer that reads each touch's delta therefore sees the finger as still. The inferiority test then proves nothing, because the one-finger motion it expects to be dropped might never register as a drag at all.

Touches should carry the movement each finger really made since its previous touch. The suite should also show that the same one-finger motion is recognized as a drag when no pinch comes before it. Only then does the inferiority check actually depend on the pinch.

The helper that builds every synthetic touch, Finger, always passes Vector2.zero as the movement delta, whatever the phase. Its own comment says so: "A touch with zero movement delta". Only the position changes between frames. In the inferiority test, finger 0 is reported as Moved at tLeft minus 50, then minus 70, then minus 90 px, but each of those touches still claims it moved by nothing since the previous frame.

This matters because gesture recognizers commonly read a touch's delta to decide whether a finger has moved far enough to start or advance a drag. If the recognizer behind ProcessSceneDragAfterBase works that way, and it probably does at least in part, the three Moved frames after the pinch look like a finger resting in place. The test would then record only pinch entries however the inferiority map behaves. The expected list "Pinch Started", "Pinch Updated", "Pinch Updated", "Pinch Ended" would pass even if the rule registered in InitSceneGestureMaps, drag under pinch, were missing or broken. The test's whole claim is that a motion "that would be a drag" is dropped, and nothing in the suite shows that motion would be a drag.

So there are two parts to fix. The touches must be honest about movement, and there must be a control case showing the same motion is a drag when no pinch comes first.

For the deltas, I want the delta to follow from positions the tests already give, so no call site has to change. Finger is static and is called inline inside Frame's argument list. The simplest truthful model is to remember each finger's last position by finger id in a static dictionary. A Began touch starts the finger afresh with a zero delta. Any later touch for the same id gets its new position minus the remembered one. An Ended touch reports its delta and then forgets the finger. I considered adding a delta parameter to Finger, but every caller would then have to repeat arithmetic that the positions already imply, and the test body would grow noisy. I also considered making Finger an instance method holding per-test state. The existing tests build touches inline in static-looking style, and the dictionary is cheap to reset, so a static keeps the helper's shape.

Here is a concrete example. With tLeft at (412, 384), the pinch's last Moved frame puts finger 0 at (382, 384), and the lift frame keeps it there as Stationary. The first one-finger Moved touch at (362, 384) currently carries a delta of (0, 0). With the remembered position it carries (-20, 0), and the two after it also carry (-20, 0). The lift frame's Stationary touch for finger 0 and Ended touch for finger 1 both repeat their last positions, so they get (0, 0), which is correct. During the pinch each finger now carries 10 px outward per Moved frame, (-10, 0) and (10, 0), matching the comment that says each moves 10 px outward per frame.

Resetting the record is where this could leak between tests. xUnit runs the facts of one class one after another. A finger that never receives Ended, such as one left pressed when the touches are simply cleared, would otherwise keep a stale position into the next test. I clear the dictionary in BuildTestLevel, which already resets Calls and both readiness flags each time the level is built, so every test starts with no remembered fingers. Rebuilding this level from elsewhere, as the map's store test does under "Spa Scene", stays harmless: it only empties a record nothing there reads. I also fold the "clear touches and run one frame" step into a small helper. That helper forgets every finger along with clearing the input, so the pattern of letting gestures end before checking calls cannot leave positions behind. The inferiority test uses it where it now calls Input.SetTouches(null) and then Frames(1) by hand. The comment above that spot stays true.

For the control case, I add a fact that enters the same scene the same way. It waits for it to play, clears the record, and runs the very motion the inferiority test drops: finger 0 begins at (382, 384), moves 20 px left for three frames and lifts at (322, 384). It then clears touches through the new helper. It asserts that "Drag Started" is recorded and that no "Pinch Started" is. I deliberately do not pin the exact drag sequence, such as how many updates arrive. The recognizer's thresholds decide that, and the point of the control is only that this motion is a drag on its own. The exact list in the inferiority test stays as it is, so no check is loosened.

I also sharpen the inferiority test's closing step. After the fresh "drag - 30 0" it already asserts "Drag Started". A single finger can never pinch, so adding that no "Pinch Started" appears there costs nothing. It pins that the new touch is handled as a plain drag and not as a leftover of the earlier pinch.

There are a few edge cases. A finger whose first touch in a test is not Began has no remembered position, so it gets a zero delta, which is the old behaviour. I do not special-case a Canceled phase. The tests never produce one, and a finger that is never ended is dropped anyway by the clear in BuildTestLevel or the new helper. Reusing an id after Ended works naturally, because Began ignores any record and overwrites it. Time stays stamped with Host.FrameTime exactly as before.

One risk is that honest deltas change what the pinch recognizer reports, for instance the number of "Pinch Updated" entries. The current expectation was written against positions, and the positions are unchanged, so I expect the pinch's record to stand. If it moves, that shows the expectation was leaning on the bogus zero deltas, and it should be looked at rather than loosened.

Comments that the change would make false need mending. Finger's comment must now describe a delta taken from the finger's last position. The file's header should say that synthetic touches carry real movement and mention the third test, which checks that the same one-finger motion is a drag when no pinch precedes it. The new dictionary gets a summary that states when a finger starts afresh and when it is forgotten, in the style of the flags above it.

@@ -3,9 +3,10 @@
  * registered under the home scene's name. The tests then drive it with frames, taps and synthetic
  * touches. The scene's overrides append to the static Calls list, and each test compares that list
  * against the exact order it expects and then clears it. Two static flags let a test hold the
- * scene at its readiness checks for initialization and for exit. The first test walks the whole
- * life cycle out to the map; the second checks that a pinch suppresses the drag it outranks until
- * a new touch begins.
+ * scene at its readiness checks for initialization and for exit. Synthetic touches carry the
+ * movement each finger made since its last touch. The first test walks the whole life cycle out
+ * to the map; the second checks that a pinch suppresses the drag it outranks until a new touch
+ * begins, and the third that the same one-finger motion is a drag when no pinch comes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static bool sReadyForInitialization;
         private static bool sReadyForExit;
+        /// <summary>
+        /// Each synthetic finger's last position by finger id, so a touch's movement delta follows
+        /// from where that finger was before. Began starts a finger afresh; Ended, NoTouches and
+        /// BuildTestLevel forget it.
+        /// </summary>
+        private static readonly Dictionary<int, Vector2> sFingerPositions = new Dictionary<int, Vector2>();
 
         #region Test Scene
         // Records its life cycle, gestures, clicks and store events. It owns every element, takes drags
@@ -202,6 +209,7 @@
             // Resets the record and both readiness flags each time the level is built, so a test
             // starts from an empty list with the scene free to proceed.
             Calls.Clear();
+            sFingerPositions.Clear();
             sReadyForInitialization = true;
             sReadyForExit = true;
             GameObject tRoot = Levels.UiRoot("UI Root (2D)");
@@ -226,8 +234,32 @@
 
         private static Touch Finger(int pId, Vector2 pPosition, TouchPhase pPhase)
         {
-            // A touch with zero movement delta, stamped with the current frame time.
-            return new Touch(pId, pPosition, Vector2.zero, Host.FrameTime, 1, pPhase);
+            // A touch stamped with the current frame time whose movement delta is the distance from
+            // the same finger's last position; a finger that begins, or has no last position, moves
+            // by zero.
+            Vector2 tLast;
+            Vector2 tDelta = Vector2.zero;
+            if (pPhase != TouchPhase.Began && sFingerPositions.TryGetValue(pId, out tLast))
+            {
+                tDelta = pPosition - tLast;
+            }
+            if (pPhase == TouchPhase.Ended)
+            {
+                sFingerPositions.Remove(pId);
+            }
+            else
+            {
+                sFingerPositions[pId] = pPosition;
+            }
+            return new Touch(pId, pPosition, tDelta, Host.FrameTime, 1, pPhase);
+        }
+
+        // One frame with no touches, so gestures in progress end, forgetting every finger.
+        private void NoTouches()
+        {
+            Input.SetTouches(null);
+            sFingerPositions.Clear();
+            mHost.Host.Frames(1);
         }
 
         // One frame with these touches.
@@ -298,14 +330,36 @@
             Frame(Finger(0, tLeft - new Vector2(90f, 0f), TouchPhase.Ended));
             // Clearing the touches and running one more frame lets the gestures end before the
             // calls are checked.
-            Input.SetTouches(null);
-            mHost.Host.Frames(1);
+            NoTouches();
             // Only pinch entries are recorded, with no drag from the finger left behind.
             Recorded("Pinch Started", "Pinch Updated", "Pinch Updated", "Pinch Ended");
 
             // A new touch: the drag is the scene's again.
             mHost.Run("drag - 30 0");
             Assert.Contains("Drag Started", Calls);
+            Assert.DoesNotContain("Pinch Started", Calls);
+        }
+
+        [Fact]
+        public void TheSameOneFingerMotionIsADragWithoutAPinchBeforeIt()
+        {
+            EnterTestScene("Button - Role", "Tallenor's Home Scene");
+            mHost.Run("wait 0.2");
+            Calls.Clear();
+
+            // The motion the inferiority test drops, with no pinch before it: finger 0 begins where
+            // the pinch left it and moves 20 px left per frame for three frames. It is taken as a
+            // drag, so the drop there comes from the pinch and not from a motion too small to count.
+            Vector2 tStart = new Vector2(382f, 384f);
+            Frame(Finger(0, tStart, TouchPhase.Began));
+            for (int i = 1; i <= 3; i++)
+            {
+                Frame(Finger(0, tStart - new Vector2(20f * i, 0f), TouchPhase.Moved));
+            }
+            Frame(Finger(0, tStart - new Vector2(60f, 0f), TouchPhase.Ended));
+            NoTouches();
+            Assert.Contains("Drag Started", Calls);
+            Assert.DoesNotContain("Pinch Started", Calls);
         }
     }
 }
